In ListItem_MountCard, moving a pet card right and moving it left each carry their own full copy of the same work: cloning the card for a wrap, hiding it at the negative card's place, choosing how its depth is handed over, and starting the tweens. Only the neighbour differs, yet any adjustment to the animation has to be made twice, and a missed side would make the carousel behave differently by direction. Each of these steps should exist once and serve both directions. Positions, scales, depths, fades, durations and finish handling must stay exactly as they are.

GoRight and GoLeft do the same job in mirror image. When the neighbour in the direction of travel is a negative card, the card clones itself, resolves targetItem, hides and jumps to the negative card's place, and takes new links. Whether or not it wrapped, it then decides how its depth changes and starts its tweens. Of all that, only the choice of links truly depends on direction. The rest is the same text with rightDirItem in one method and leftDirItem in the other.

The cause of the awkwardness is that the neighbour is read straight from a field in every statement that uses it, so the shared work never had a single place to live. The clone step does not mention a neighbour at all: it instantiates gameObject, sets the parent, and copies localPosition and localScale. Those four statements are identical in both methods, character for character, which makes them the clearest case.

The cost falls on whoever tunes the carousel. Suppose the clone should fade to something other than 0, or the scale comparison that guards the depth handover needs a different value. Today that means finding two spots and keeping them in step. Nothing fails to compile if one is forgotten; the cards would simply look right in one direction and wrong in the other, which is easy to overlook when checking by hand.

I want three private helpers. CreateCopy makes the clone. HideAt takes the negative card, sets this card's alpha to 0, and copies that card's position, scale and depth. MoveTo takes the card whose slot is the destination and does the depth decision, the clone tweens and the card's own tweens. Each corresponds to a run of statements that already sits together, so the order in which things happen does not have to change.

I considered going further and folding both methods into one with a direction flag. The relinking between the jump and the tweens argues against it. It works on rightDirItem and leftDirItem by name, with tempR and tempL holding the old neighbours, and a flag would turn each assignment into a conditional or need ref parameters. That would be shorter but harder to check than two readable mirrored sequences. So the link handling, the targetItem line and the temp link calls stay in each direction's method.

A smaller version would share only the final tweens and leave the clone and the jump alone. That still leaves two places where the wrap can drift apart, and the wrap is the most delicate part, since the clone and the card have to start from the right spots. Taking all three steps together costs little more, and both methods then read as the same short outline.

The timing of the argument matters most. HideAt has to receive the negative card, so it is called where the jump happens now, before the links are reassigned. MoveTo has to receive the neighbour as it stands after a wrap, so it is called after the wrap block closes, exactly where the tail reads the field today. Because C# evaluates the argument at the call, MoveTo(rightDirItem) picks up the relinked neighbour when there was a wrap and the ordinary one when there was not.

Inside MoveTo the target is a parameter, whereas the present tail reads the field afresh in each statement that uses the neighbour. That would differ only if the link changed partway through the tail. Nothing in those statements assigns a link: they start a coroutine, store targetDepth, begin tweens and register OnTweenOver. So the reference seen by the first comparison is the one used by the last tween, just as now.

Take a plain move right with no wrap, where this card has scale 0.9 and the right neighbour has scale 1. Under the present lines the comparison holds, CheckDepth is started with rightDirItem, and targetDepth is untouched. Under the new lines MoveTo gets that same neighbour as target, the same comparison holds, and CheckDepth starts with the same card. Now reverse the scales and give the neighbour depth 5: both versions take the else branch and store 5 in targetDepth.

Now take a wrap to the left. Say the card stands at x 200 with scale 0.8, and the negative card on its left is at x -300 with scale 0.5 and depth 1. Today the clone keeps x 200 and scale 0.8 while the card goes to alpha 0, x -300 and scale 0.5, and SetDepth gets 1. With the helpers, CreateCopy runs first and captures 200 and 0.8, then HideAt(leftDirItem) writes the same -300, 0.5 and depth 1. Swapping those two calls would put the clone in the wrong place, so their order must hold.

The clone tweens stay behind the check on myCopy rather than behind a parameter saying that a wrap took place. On a move without a clone the check fails and only the card's own position and scale tweens begin, as now. With a clone, it heads for targetItem and fades to 0 while the card fades to 1, all over Panel_Mount.itemDuration. Keeping the check inside MoveTo means neither direction can forget it.

The finish handling needs the same care. The position tween is kept in tp, and OnTweenOver is attached to it after both the position and scale tweens have begun. OnTweenOver clears callbacks through tp, so the assignment must still go to the field and not to a local. MoveTo therefore assigns tp directly and ends with the same AddOnFinished call.

The comments have to follow the code. The explanation of the clone moves to CreateCopy. The remark on hiding currently promises that the alpha tween below restores the card, which would no longer be true where the statement ends up, so it should point to MoveTo. The remark about growing from 0.9 to 1 stays with the comparison, worded for a target. Panel_Mount keeps an array of these cards and loops over it; since the helpers are private and no public member changes, that code is unaffected.

A test is worth most if it treats the directions as a pair. I would set up a small chain with one negative card, move a card once each way across it, and pin the clone's starting position and scale, the card's alpha, position and depth right after the jump, and the destination of each tween. A second case without a wrap should confirm that no clone appears, and that a card going from 0.9 to 1 uses the coroutine while any other pairing fills targetDepth. If both directions give mirrored results, the shared steps are wired correctly.

@@ -66,23 +66,13 @@
             {
                 leftDirItem.SetTempRightItem(rightDirItem);
 
-                // Clones this card at its current place, so a copy can animate out while the card
-                // reappears past the negative card.
-                myCopy = (GameObject)Instantiate(gameObject);
-                myCopy.transform.parent = transform.parent;
-                myCopy.transform.localPosition = transform.localPosition;
-                myCopy.transform.localScale = transform.localScale;
+                CreateCopy();
 
                 // Resolved before relinking, through the left link of the card that is right of
                 // the negative card.
                 targetItem = rightDirItem.rightDirItem.leftDirItem;
 
-                // Hidden and snapped to the negative card's place; the alpha tween below brings it
-                // back to 1.
-                GetComponent<UITexture>().alpha = 0;
-                transform.localPosition = rightDirItem.transform.localPosition;
-                transform.localScale = rightDirItem.transform.localScale;
-                SetDepth(rightDirItem.GetComponent<UITexture>().depth);
+                HideAt(rightDirItem);
 
                 ListItem_MountCard tempR = rightDirItem;
                 ListItem_MountCard tempL = leftDirItem;
@@ -105,30 +95,7 @@
                 }
             }
 
-            // A card growing from 0.9 to 1 gets its depth from CheckDepth; otherwise it takes the
-            // neighbour's depth when the tween ends.
-            if ((transform.localScale.x == 0.9f) && (rightDirItem.transform.localScale.x == 1f))
-            {
-                StartCoroutine(CheckDepth(rightDirItem));
-            }
-            else
-            {
-                targetDepth = rightDirItem.GetComponent<UITexture>().depth;
-            }
-
-            // Runs only after a wrap: the clone moves to targetItem and fades to 0 while this card
-            // fades to 1 over the same duration.
-            if (myCopy)
-            {
-                TweenPosition.Begin(myCopy, Panel_Mount.itemDuration, targetItem.transform.localPosition);
-                TweenScale.Begin(myCopy, Panel_Mount.itemDuration, targetItem.transform.localScale);
-                TweenAlpha.Begin(myCopy, Panel_Mount.itemDuration, 0);
-                TweenAlpha.Begin(gameObject, Panel_Mount.itemDuration, 1);
-            }
-
-            tp = TweenPosition.Begin(gameObject, Panel_Mount.itemDuration, rightDirItem.transform.localPosition);
-            TweenScale.Begin(gameObject, Panel_Mount.itemDuration, rightDirItem.transform.localScale);
-            tp.AddOnFinished(OnTweenOver);
+            MoveTo(rightDirItem);
         }
 
         // Returns true whether or not the card moved.
@@ -145,17 +112,11 @@
             {
                 rightDirItem.SetTempLeftItem(leftDirItem);
 
-                myCopy = (GameObject)Instantiate(gameObject);
-                myCopy.transform.parent = transform.parent;
-                myCopy.transform.localPosition = transform.localPosition;
-                myCopy.transform.localScale = transform.localScale;
+                CreateCopy();
 
                 targetItem = leftDirItem.leftDirItem.rightDirItem;
 
-                GetComponent<UITexture>().alpha = 0;
-                transform.localPosition = leftDirItem.transform.localPosition;
-                transform.localScale = leftDirItem.transform.localScale;
-                SetDepth(leftDirItem.GetComponent<UITexture>().depth);
+                HideAt(leftDirItem);
 
                 ListItem_MountCard tempL = leftDirItem;
                 ListItem_MountCard tempR = rightDirItem;
@@ -174,26 +135,7 @@
                 }
             }
 
-            if ((transform.localScale.x == 0.9f) && (leftDirItem.transform.localScale.x == 1f))
-            {
-                StartCoroutine(CheckDepth(leftDirItem));
-            }
-            else
-            {
-                targetDepth = leftDirItem.GetComponent<UITexture>().depth;
-            }
-
-            if (myCopy)
-            {
-                TweenPosition.Begin(myCopy, Panel_Mount.itemDuration, targetItem.transform.localPosition);
-                TweenScale.Begin(myCopy, Panel_Mount.itemDuration, targetItem.transform.localScale);
-                TweenAlpha.Begin(myCopy, Panel_Mount.itemDuration, 0);
-                TweenAlpha.Begin(gameObject, Panel_Mount.itemDuration, 1);
-            }
-
-            tp = TweenPosition.Begin(gameObject, Panel_Mount.itemDuration, leftDirItem.transform.localPosition);
-            TweenScale.Begin(gameObject, Panel_Mount.itemDuration, leftDirItem.transform.localScale);
-            tp.AddOnFinished(OnTweenOver);
+            MoveTo(leftDirItem);
         }
 
         return true;
@@ -237,6 +179,62 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+    }
+
+    /// <summary>
+    /// Clones this card at its current place, so a copy can animate out while the card reappears
+    /// past the negative card.
+    /// </summary>
+    private void CreateCopy()
+    {
+        myCopy = (GameObject)Instantiate(gameObject);
+        myCopy.transform.parent = transform.parent;
+        myCopy.transform.localPosition = transform.localPosition;
+        myCopy.transform.localScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Hides this card and snaps it to the negative card's place; the alpha tween in MoveTo brings
+    /// it back to 1.
+    /// </summary>
+    private void HideAt(ListItem_MountCard negativeCard)
+    {
+        GetComponent<UITexture>().alpha = 0;
+        transform.localPosition = negativeCard.transform.localPosition;
+        transform.localScale = negativeCard.transform.localScale;
+        SetDepth(negativeCard.GetComponent<UITexture>().depth);
+    }
+
+    /// <summary>
+    /// Tweens this card to the target's place and scale, together with the clone if a wrap has
+    /// just made one. OnTweenOver runs when the position tween ends.
+    /// </summary>
+    private void MoveTo(ListItem_MountCard target)
+    {
+        // A card growing from 0.9 to 1 gets its depth from CheckDepth; otherwise it takes the
+        // target's depth when the tween ends.
+        if ((transform.localScale.x == 0.9f) && (target.transform.localScale.x == 1f))
+        {
+            StartCoroutine(CheckDepth(target));
+        }
+        else
+        {
+            targetDepth = target.GetComponent<UITexture>().depth;
+        }
+
+        // Runs only after a wrap: the clone moves to targetItem and fades to 0 while this card
+        // fades to 1 over the same duration.
+        if (myCopy)
+        {
+            TweenPosition.Begin(myCopy, Panel_Mount.itemDuration, targetItem.transform.localPosition);
+            TweenScale.Begin(myCopy, Panel_Mount.itemDuration, targetItem.transform.localScale);
+            TweenAlpha.Begin(myCopy, Panel_Mount.itemDuration, 0);
+            TweenAlpha.Begin(gameObject, Panel_Mount.itemDuration, 1);
+        }
+
+        tp = TweenPosition.Begin(gameObject, Panel_Mount.itemDuration, target.transform.localPosition);
+        TweenScale.Begin(gameObject, Panel_Mount.itemDuration, target.transform.localScale);
+        tp.AddOnFinished(OnTweenOver);
     }
 
     private void OnTweenOver()
